The hash algorithm for a TPM connection is always the last SHA entry the chip reports, so on a chip offering both Sha256 and Sha384 the caller cannot choose between them. Callers should be able to state a preference for either one when creating TpmMethods. If the chip lacks it, today's choice still applies. Any other preference should be refused immediately. Callers that state nothing must see no change.

The choice of hash is made entirely from the capability list. The entries whose string form contains "Sha" are kept in the order the TPM reports them, and TpmAlgId is set to the last of them. The constructor accepts only a logger, so the caller has no say. The result therefore depends on how the chip orders its list, not on what the caller needs, and the ECC curve used for created keys follows the same value. A caller that has to work with the Sha256 and NistP256 pair on a chip that also offers Sha384 has no supported way to ask for it.

I want the preference to be an optional second constructor argument. TpmAlgId looks like the natural input, but the selection code assigns it, so a value placed there beforehand is overwritten as soon as any SHA entry is found. Honouring a value set earlier would also blur what the property means, because it reports the outcome. A separate readonly field keeps the request and the result apart. The program constructs this class both with a logger and with no arguments, and both forms keep compiling when the new argument defaults to null.

I limit the accepted values to Sha256 and Sha384. Those are the hashes that go with the two curves in _eccCurves, and probably the only ones the credential activation policy has digests for; that is worth confirming in the policy code. Anything else is a programming mistake, so the constructor throws ArgumentOutOfRangeException before any TPM is contacted, rather than letting it surface later as a puzzling failure.

Take a TPM whose matches are Sha1, Sha256 and Sha384 in that order. Today TpmAlgId becomes Sha384 whatever the caller wants. With a preference of Sha256 the entry is found in the list and TpmAlgId becomes Sha256; with no preference it is still Sha384. If the matches are only Sha1 and Sha256 and the preference is Sha384, the preference cannot be met, so a verbose message records that and the last match, Sha256, is used as now. I prefer falling back to failing because the argument is a preference, and the caller can read TpmAlgId afterwards to learn what was actually chosen. When no entry matches at all, the previous value stays, with or without a preference.

The comment saying the last match wins has to be qualified, since it holds only when no preference is met. Tests can pin the constructor without hardware: null, Sha256 and Sha384 are accepted, while Sha1 and Sha512 throw. Against a TPM or simulator that reports both hashes, a test should check that TpmAlgId equals the preference after CreateTpm, and that leaving it out still gives the last reported SHA entry.

@@ -78,11 +78,30 @@
         private readonly ILoggerAdapter _logger;
 
         /// <summary>
+        /// Hash algorithm the caller asked for; null takes the last one the TPM reports.
+        /// </summary>
+        private readonly TpmAlgId? _preferredHashAlgorithm;
+
+        /// <summary>
         /// Creates the TPM methods; <see cref="CreateTpm"/> connects to the TPM.
         /// </summary>
         /// <param name="logger">Logger; none when null.</param>
-        public TpmMethods(ILoggerAdapter? logger = null)
-        {
+        /// <param name="preferredHashAlgorithm">Sha256 or Sha384 to use that hash, and the ECC curve
+        /// that goes with it, when the TPM reports it; null for the last SHA algorithm the TPM
+        /// reports.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The preference is neither Sha256 nor
+        /// Sha384.</exception>
+        public TpmMethods(ILoggerAdapter? logger = null, TpmAlgId? preferredHashAlgorithm = null)
+        {
+            if (preferredHashAlgorithm.HasValue
+                && preferredHashAlgorithm.Value != TpmAlgId.Sha256
+                && preferredHashAlgorithm.Value != TpmAlgId.Sha384)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredHashAlgorithm), preferredHashAlgorithm,
+                    "Only Sha256 and Sha384 can be preferred.");
+            }
+
+            _preferredHashAlgorithm = preferredHashAlgorithm;
             _logger = logger ?? NullLoggerAdapter.Instance;
             // The order matters, because _currentKeyIndex indexes this array.
             _eccCurves = new[] { EccCurve.NistP256, EccCurve.NistP384 };
@@ -477,9 +496,22 @@
             var algs = Array.FindAll(((AlgPropertyArray)caps).algProperties,
                 alg => alg.ToString().Contains("Sha"));
 
+            if (_preferredHashAlgorithm.HasValue)
+            {
+                if (Array.Exists(algs, entry => entry.alg == _preferredHashAlgorithm.Value))
+                {
+                    TpmAlgId = _preferredHashAlgorithm.Value;
+                    return;
+                }
+
+                _logger.Verbose("Preferred hash algorithm {PreferredHashAlgorithm} is not reported by the TPM",
+                    _preferredHashAlgorithm.Value);
+            }
+
             if (algs.Length != 0)
             {
-                // The last match wins. If the matches were Sha1, Sha256 and Sha384 in that order,
+                // Without a preference that the TPM meets, the last match wins. If the matches
+                // were Sha1, Sha256 and Sha384 in that order,
                 // TpmAlgId becomes Sha384; with no match the previous value stays.
                 TpmAlgId = algs[algs.Length - 1].alg;
             }
